Security settings on a disassociate request can only be given in one go, with everything else, through the full constructor. A caller who wants no security still has to invent a key source, because null throws. A caller who fills in security later has to assign the fields by hand, and a short key source assigned that way is not padded to 8 bytes.

Let callers create a request without mentioning security, and let them apply all security settings to an existing request under the same key source rules. A rejected key source must leave that request unchanged. Existing construction must behave as it does today.

The request has two natural groups of data: who is being disassociated and why, and how the frame is secured. Today the only constructor that takes arguments demands both groups, nine values in all. The other one takes nothing and leaves every field to be filled in by hand. There is no middle way, and the rule for the key source exists only inside the nine-argument constructor.

That rule matters. The constructor refuses a key source over 8 bytes, allocates a fresh 8-byte array and copies the given bytes to the front. The header comment presents the 8-byte buffer as something a reader can count on. But KeySource is a public field, so anyone who starts from the empty constructor and writes a key source into it skips the length check and the padding. Whatever later turns the request into bytes probably expects eight of them, though that still has to be checked.

Take a key source of 01 02 03. Passed to the full constructor, it gives 01 02 03 00 00 00 00 00. Assigned directly to the field after the empty constructor, it gives an array of length 3 that the caller still shares. With a SetSecurity method that holds the check and the copy, the same three bytes applied to an existing request give the same eight bytes as construction does, in an array of the request's own.

The unsecured case is the other half. A caller who wants no security must now pass some array, since a null key source throws on the Length read, along with a level, a key id mode and an index. I add a constructor that takes just the five addressing and reason values and forwards to the full one with eight zero bytes, NO_SECURITY, NOT_USED and index 0. Forwarding in that direction avoids a second copy of the five assignments. The argument counts are five, nine and none, so no existing call can become ambiguous.

I considered making KeySource a property that pads on assignment. That would cover direct writes too, but it turns a public field into something else, which breaks callers that pass it by ref and any code that looks at the class's fields to lay out the message. Such code probably exists for a request type like this, so I also add no new field. A method that sets all four values together is compatible, and it keeps the level, mode, index and key source from drifting apart. Direct assignment stays possible, and I say on the field that it skips the padding.

The full constructor then calls SetSecurity in place of its own check and copy. Its results stay the same: nine bytes still throw an Exception with the text "Error creating object.", and null still throws on the Length read. The text reads a little oddly when it comes from a method on an existing object, but the constructor shares that line and its message must not change. I prefer one check to two that differ only in wording.

Failure on an existing request deserves care. The Length test runs before anything is assigned, so if a secured request is given a nine-byte key source, or null, all four of its old settings survive. Passing a request its own KeySource also works: the parameter still refers to the old array when the field receives the new one, so the bytes are copied from the right place. An empty array is accepted and gives eight zeros.

Tests should pin down that the five-argument constructor gives the same field values as the full one called with zeros and no security. They should also check that three bytes are padded and eight are kept whole through both routes, that changing the caller's array afterwards does not alter the request, and that a nine-byte key source throws and leaves earlier settings intact. The header comment speaks of both constructors, which is no longer right with three, so it has to cover every constructor and the new method.

@@ -1,7 +1,8 @@
 /*
  * Holds a MAC disassociate request: the target's address, address mode and PAN id, the reason, an
- * indirect-send byte and security settings. Both constructors leave KeySource as an 8-byte buffer,
- * so a shorter key source is padded with zeros at the end. After the empty constructor, enum
+ * indirect-send byte and security settings. Every constructor, and SetSecurity, leaves KeySource
+ * as an 8-byte buffer, so a shorter key source is padded with zeros at the end. Security can be
+ * left out at construction and applied later with SetSecurity. After the empty constructor, enum
  * fields sit at their 0 members, such as ADDRESS_NOT_PRESENT and NO_SECURITY.
  */
 namespace RALMEMEX1
@@ -15,6 +16,10 @@
         public UInt16 DevicePanID;
         public DISASSOC_REASON DisassociateReason;
         public byte TxIndirect;
+        /// <summary>
+        /// 8 bytes after any constructor or SetSecurity. Assigning an array here directly skips the
+        /// length check and the padding.
+        /// </summary>
         public byte[] KeySource;
         public SECURITY_LEVEL SecurityLevel;
         public KEY_ID_MODE KeyIdMode;
@@ -63,6 +68,15 @@
             AES_ENCRYPTION_MIC_128 = 0x07,
         }
 
+        /// <summary>
+        /// Makes a request without security: NO_SECURITY, NOT_USED, key index 0 and a KeySource of
+        /// 8 zero bytes. SetSecurity can secure it afterwards.
+        /// </summary>
+        public ZMAC_DISASSOCIATE_REQUEST(ADDRESS_MODE _DeviceAddressMode, ulong _DeviceAddress, UInt16 _DevicePanID, DISASSOC_REASON _DisassociateReason, byte _TxIndirect)
+            : this(_DeviceAddressMode, _DeviceAddress, _DevicePanID, _DisassociateReason, _TxIndirect, new byte[8], SECURITY_LEVEL.NO_SECURITY, KEY_ID_MODE.NOT_USED, 0)
+        {
+        }
+
         public ZMAC_DISASSOCIATE_REQUEST(ADDRESS_MODE _DeviceAddressMode, ulong _DeviceAddress, UInt16 _DevicePanID, DISASSOC_REASON _DisassociateReason, byte _TxIndirect, byte[] _KeySource, SECURITY_LEVEL _SecurityLevel, KEY_ID_MODE _KeyIdMode, byte _KeyIndex)
         {
             DeviceAddressMode = _DeviceAddressMode;
@@ -70,6 +84,20 @@
             DevicePanID = _DevicePanID;
             DisassociateReason = _DisassociateReason;
             TxIndirect = _TxIndirect;
+            SetSecurity(_KeySource, _SecurityLevel, _KeyIdMode, _KeyIndex);
+        }
+
+        public ZMAC_DISASSOCIATE_REQUEST()
+        {
+            this.KeySource = new byte[8];
+        }
+
+        /// <summary>
+        /// Replaces all four security settings together. If the key source is rejected, the
+        /// request keeps the settings it had.
+        /// </summary>
+        public void SetSecurity(byte[] _KeySource, SECURITY_LEVEL _SecurityLevel, KEY_ID_MODE _KeyIdMode, byte _KeyIndex)
+        {
             // A key source over 8 bytes throws, and a null one throws on the Length read. A
             // shorter one, for example 3 bytes, fills indexes 0–2 and leaves 3–7 zero.
             if (_KeySource.Length > 8) { throw new Exception("Error creating object."); }
@@ -80,11 +108,6 @@
             KeyIndex = _KeyIndex;
         }
 
-        public ZMAC_DISASSOCIATE_REQUEST()
-        {
-            this.KeySource = new byte[8];
-        }
-
     }
 
 }
